The value text in the documents built from a data set's rows depends on the machine that serves the request. Each value is written with its plain ToString, in the current culture. On a German server, 1.5 comes out as "1,5". Dates come out in the local short-date style. Doubles are rounded to 15 significant digits, so they do not parse back to the value that was stored. Binary columns appear as a type name instead of their content.

Every value should be written the same way on every server: numbers in invariant form, floating-point numbers exactly, dates in ISO 8601 form, and binary data as Base64.

GetValues reads rows through an OleDbDataReader and builds one XML document from them. It makes one Row element per row and one Value element per column. The text of each Value is dr[i].ToString(). That call ignores culture on the way in but applies the thread's current culture on the way out. The document is a data exchange format: callers load it back with XDocument.Load and read the texts. So the current culture is the wrong choice. A request answered on a server set to a comma-decimal culture produces "1,5" where the same request on another server produces "1.5". Whatever parses the document has no way to know which convention was used.

Precision is a second weakness in the same call. On the .NET Framework, which the OLE DB provider implies, Double.ToString() with no format keeps only 15 significant digits. The stored double 0.1 + 0.2, that is 0.30000000000000004, is written today as "0.3". A consumer that parses the text gets a different double than the one in the data set. For analytic data that is read, reshaped and written back, that silent rounding is a real loss. The "R" format gives the shortest text that parses back to exactly the same bits. It gives "0.30000000000000004" here and still "1.5" for 1.5.

Dates are the third case. A DateTime read from the provider turns into something like "3/1/2024 12:00:00 AM" under en-US and "01.03.2024 00:00:00" under de-DE. Neither form can be parsed reliably by a reader that does not know the writer's culture. I want an ISO 8601 text with the fraction trimmed: "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" in the invariant culture. The F specifiers drop trailing zero digits and the decimal point with them, so midnight of that day becomes "2024-03-01T00:00:00". A value with milliseconds keeps them, for example "2024-03-01T13:45:30.25". DateTimeOffset gets the same pattern plus the "zzz" offset, so the offset is not lost.

Binary columns are the last case. A byte[] has no useful ToString, so each such cell currently reads "System.Byte[]". That is plainly not the value. Base64 is the usual textual form inside XML, and Convert.ToBase64String already lives in the System namespace the file imports.

I want this in one private static method that takes the boxed reader value and returns its text. The loop then calls it instead of ToString. The type checks run in a fixed order. Null and DBNull come first and give an empty string, which is exactly what DBNull.ToString() gives today, so missing values look the same as before. Then double and float with "R", then DateTime and DateTimeOffset with the ISO patterns, then byte[]. Everything else that is IFormattable (integers, decimal, and whatever else the provider hands back) goes through ToString(null, CultureInfo.InvariantCulture). Decimal already keeps its full scale that way, and integers differ only in culture-specific negative signs. Anything left over, mainly strings, keeps its plain ToString, so string cells are untouched. Keeping the method private means no new public name and nothing a sibling class starts depending on.

I considered another approach: switch the thread's culture to invariant around the read loop. It would fix the separators but not the 15-digit rounding, the date style or the byte arrays. It would also change the culture of code running on a shared worker thread for a moment, so I reject it. Asking the reader for typed values with GetDouble or GetDateTime per column would mean branching on GetFieldType for every cell. That repeats the same decisions with more code and no gain, since dr[i] already gives the boxed value of the right type.

Only the text content of Value elements changes. The element names, the Column attribute, the root name choice between GetData and GetValues, the row paging and the workspace handling all stay as they are. The change needs using System.Globalization for CultureInfo, and the summary on GetValues should say how values are written, because that is now part of its contract. Callers that load the returned string with XDocument.Load keep getting a well-formed document with the same shape. Code that takes the GetData string from the one-argument overload gets the same structure with steadier value texts.

Some edge cases need checking. NaN and the infinities under "R" with the invariant culture give "NaN", "Infinity" and "-Infinity", which Double.Parse with the invariant culture accepts again. A float goes through Single's own "R", so it is not widened to double first and printed with spurious digits like 0.100000001490116. A DateTime whose Kind is Utc or Local keeps its wall-clock text without a zone marker. That matches what the provider returns for data set dates, which probably carry no zone anyway. An empty byte array gives an empty string, the same as a missing value. That ambiguity is acceptable for binary data.

Take two example rows. The first has a double column holding 1234.5678 and a date column holding 1 March 2024. On a de-DE server the present code writes "1234,5678" and "01.03.2024 00:00:00". The new code writes "1234.5678" and "2024-03-01T00:00:00", and it writes the same texts on an en-US server. The second row has a double of 1/3. Today that comes out as "0.333333333333333" and loses a digit. It will come out as "0.3333333333333333", which parses back to the identical double.

A test should run GetValues, or the formatting method through it, under a forced comma-decimal culture. It should pin the numeric and date texts above, and a round trip of a double that needs 17 digits. It should also cover a DBNull cell staying empty and a byte array coming out as its Base64 string.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using GARRETRA.EC.Directory;
@@ -59,6 +60,9 @@
         /// Rows from the one-based index, limit of them (all when negative), of the named columns (all when null):
         /// &lt;GetValues|GetData Name Library Libref Server&gt;&lt;Row&gt;&lt;Value Column="..."&gt;text&lt;/Value&gt;...
         /// The root is GetData when all rows are asked for.
+        /// Values are written the same way whatever the culture of the server: numbers in the invariant culture,
+        /// floating-point numbers so that they parse back to the same value, dates in ISO 8601 form, binary
+        /// values in Base64 and missing values as empty text.
         /// </summary>
         public static string GetValues(Dataset dataset, int index, int limit, ICollection columns)
         {
@@ -86,7 +90,7 @@
                             continue;
                         var xrow = new XElement("Row");
                         for (int i = 0; i < dr.FieldCount; i++)
-                            xrow.Add(new XElement("Value", new XAttribute("Column", dr.GetName(i)), dr[i].ToString()));
+                            xrow.Add(new XElement("Value", new XAttribute("Column", dr.GetName(i)), FormatValue(dr[i])));
                         root.Add(xrow);
                     }
                 }
@@ -99,5 +103,31 @@
             }
             return root.ToString();
         }
+
+        /// <summary>
+        /// The text of a value read from a data set, independent of the current culture: floating-point
+        /// numbers round-trip exactly, dates are ISO 8601 without trailing zero fractions, binary values are
+        /// Base64 and missing values are empty.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return string.Empty;
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
